Integrating a brep into a BrepGroup stops at the first existing brep it touches or overlaps. A candidate that bridges two or more pieces, such as a connecting cut between two separate pockets, therefore leaves the group split. Those pieces stay separate until a later full Union happens to pair them. Also, if the union with that first brep fails, the candidate is kept apart even when it meets other breps it could join. Integrate should instead join the candidate with every brep it meets, and keep the existing return value and fallback behaviour.

Today Integrate walks Breps once and stops at the first item the candidate meets. An item counts as met in two ways. It can intersect at an edge, which makes it a match at once. It can also overlap, and then it only counts when NbBooleanUnionSimple reports both success and an actual union. After the loop, the candidate is united with that single match. The match is removed and the merged brep is appended. If the union yields no valid solid, the candidate is appended on its own. Either way the method returns true. It returns false only when nothing matched.

The gap is in what happens after that first match. The merged brep is never compared with the rest of the list. Take Breps as [A, C], where A and C are apart, and a candidate B that overlaps both. Under the present lines the loop matches A and unites A with B. A is removed and AB is appended, so the group ends as [C, AB]. That is two breps, although physically it is one solid. IsAllFinal then reports false for a group that really is complete. The only remedy is a full Union pass, which works through pairs and can be expensive.

A second, smaller weakness sits in the same place. Suppose the union with the first match fails. The candidate is then appended as a separate brep, even if it also meets other breps further down the list. Those other breps are never tried, because the loop has already broken.

There is also a subtle stale-value problem in the loop. unionOfitems is declared outside the foreach, and it is passed as the out argument of NbBooleanUnionSimple for every overlapping item. Say an earlier item overlaps but its simple union fails, and a later item then matches at an edge. unionOfitems still holds the output of the failed pair. With nativeUnion set this is harmless, because CreateBooleanUnion overwrites it. With nativeUnion false, that leftover output would be taken as the union of the wrong pair. Since I am restructuring this code, I want an edge match to clear the value explicitly.

I split the method's work into three pieces. The existing loop becomes a private FindMatch. It takes the candidate and a pool of breps to search, and returns the match together with the simple-union output. An edge match now sets that output to null, and no match also leaves it null. The tail of the old method becomes Unite. It applies the nativeUnion choice exactly as before, requires ContainsValidSolidBreps, keeps only the first brep of the result and runs NbMergeCoplanarFaces. It returns the merged brep, or null on failure. The third piece, AbsorbTouching, takes a merged brep that is not in Breps. It keeps calling FindMatch against Breps, unites each match into the merged brep and removes that match from the list, until nothing more is met.

Integrate itself then becomes a short loop. It searches Breps minus the ones already tried, tries to unite, and moves on to the next matching brep if a union fails. If nothing was ever matched, it returns false as before. If every matched brep failed, the candidate is appended and true is returned, also as before. If one succeeded, the merged result goes through AbsorbTouching and is appended at the end of Breps. That matches where the present code puts its single union.

I considered another approach the file already suggests: append the candidate and call Union. Union, however, replaces the whole list with a copy. It also sets invalid union results aside and puts them after the merged breps, and the reference note on Breps warns that reassigning the list breaks references to the old one. Integrate mutates Breps in place today, and callers such as RoutGroup probably rely on that. Union also tries pairs that have nothing to do with the new candidate. Absorbing only what the merged brep actually meets keeps the cost tied to the candidate and leaves untouched breps where they are.

Termination needs care, because both loops run until nothing more is found. In Integrate, every pass adds its match to the tried list, and the pool excludes tried breps, so the loop runs at most once per brep in the list. In AbsorbTouching, every pass either removes a brep from Breps or adds it to a failed list that the pool excludes. The pool therefore shrinks on every pass, and the loop ends after at most one attempt per brep. A failed brep is not retried against later, larger merged versions. That could leave a rare join undone, but it keeps the bound simple, and a later Union can still pick such pairs up.

Membership in tried and failed is tested with List.Contains. Removal already uses Breps.Remove, which relies on the same equality. Union compares breps with ==. All of these come down to reference identity for Brep, so the new code matches the file's existing assumption. The pool is a lazy Where over Breps, but FindMatch only enumerates it. Removal happens after FindMatch returns, so the list is never changed during enumeration.

The argument order stays as it was. FindMatch calls Intersects and NbBooleanUnionSimple with the pool item first and the candidate second. Unite calls CreateBooleanUnion with the match first. In AbsorbTouching the merged brep plays the role of the candidate, so each union is the listed brep united with the growing one, just as in the single-match case.

Back to the example. With Breps [A, C] and a candidate B overlapping both, the new flow matches A and produces AB, leaving Breps as [C]. AbsorbTouching then finds C, unites it into ABC and removes it, leaving an empty list. ABC is appended, and the group ends as [ABC]. IsAllFinal is now true, provided the result is a valid solid.

Now take a candidate that meets only A, with C far away. FindMatch finds A and the union succeeds. AbsorbTouching finds nothing, so the result is [C, AB], the same as the present code gives. Callers that integrate isolated pieces see no difference apart from the extra Intersects calls.

A second example covers the fallback. Say B's union with A fails but B also meets C. The present code appends B and leaves [A, C, B]. The new code marks A as tried, matches C, and if that union succeeds AbsorbTouching tries A once more against BC, leaving [A, BC] if that union fails. If B meets nothing that unites, the result is [A, C, B], the same as today.

The return contract does not change: false only when nothing is met, true otherwise. The file header and the doc comment on Integrate have to say that every met brep is absorbed. Union is untouched, so the existing expectation still holds: Box(200, 0), Box(0, 0) and Box(5, 5) give two breps after Union. A test should integrate a bridging box into a group of two separated boxes and assert that exactly one brep remains and that IsAllFinal is true. A second test should integrate a box touching just one of two separated boxes and assert that two breps remain, with the merged one last.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of Breps and merges them into larger solids by boolean union within a fixed
- * tolerance. Integrate adds one candidate at a time and unites it with the first existing brep it
- * touches or overlaps. Union unites pairs already in the list until no further progress is made.
+ * tolerance. Integrate adds one candidate at a time, unites it with the first existing brep it
+ * touches or overlaps whose union succeeds, and then lets the result absorb every other brep it
+ * meets, so a candidate bridging several breps joins them. Union unites pairs already in the list
+ * until no further progress is made.
  * Both replace the united pieces with the result after NbMergeCoplanarFaces. IsAllFinal and
  * NumFinal use IsValidSolidBrep to report how far the merging got.
  */
@@ -49,14 +51,47 @@
         }
 
         /// <summary>
-        /// Returns false only when the candidate meets no existing brep. If it meets one but the
+        /// Returns false only when the candidate meets no existing brep. The candidate is united
+        /// with the first brep it meets whose union succeeds; if that union fails, the next brep it
+        /// meets is tried. The result then absorbs every other brep it meets, so a candidate that
+        /// bridges several breps joins them into one brep, added at the end of Breps. If every
         /// union fails, it still returns true and the candidate is kept as a separate brep.
         /// </summary>
         public bool Integrate(Brep candidate, bool nativeUnion = true)
         {
+            var tried = new List<Brep>();
+            Brep merged = null;
+            while (merged == null)
+            {
+                var match = FindMatch(candidate, Breps.Where(b => !tried.Contains(b)), out Brep[] unionOfitems);
+                if (match == null)
+                    break;
+                tried.Add(match);
+                merged = Unite(match, candidate, unionOfitems, nativeUnion);
+                if (merged != null)
+                    Breps.Remove(match);
+            }
+            if (tried.Count == 0)
+                return false;
+            if (merged == null)
+            {
+                Breps.Add(candidate);
+                return true;
+            }
+            Breps.Add(AbsorbTouching(merged, nativeUnion));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first brep of pool that the candidate meets, or null. unionOfitems holds the
+        /// NbBooleanUnionSimple output for an overlap match and is null for an edge match or no
+        /// match.
+        /// </summary>
+        private Brep FindMatch(Brep candidate, IEnumerable<Brep> pool, out Brep[] unionOfitems)
+        {
             Brep match = null;
-            Brep[] unionOfitems = null;
-            foreach (var item in Breps)
+            unionOfitems = null;
+            foreach (var item in pool)
             {
                 // A touch at an edge counts as a match at once, without trying the simple union.
                 // An overlap counts only when NbBooleanUnionSimple reports both success and an
@@ -66,12 +101,16 @@
                 {
                     if (intersectAtEdge)
                     {
+                        // Drops any output left by a failed simple union with an earlier item.
+                        unionOfitems = null;
                         match = item;
                         break;
                     }
                     else
                     {
                         var unionSucceded = CncHelper.NbBooleanUnionSimple(item, candidate, tolerance, out unionOfitems, out bool thereWasUnion);
+                        // A failed simple union leaves its output here until a later match or the
+                        // end of the search replaces it.
                         if (unionSucceded && thereWasUnion)
                         {
                             match = item;
@@ -82,8 +121,16 @@
             }
 
             if (match == null)
-                return false;
-            var success = false;
+                unionOfitems = null;
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the united brep after NbMergeCoplanarFaces, or null when the union yields no
+        /// valid solid. Breps is not changed here.
+        /// </summary>
+        private Brep Unite(Brep match, Brep candidate, Brep[] unionOfitems, bool nativeUnion)
+        {
             // With nativeUnion set, the RhinoCommon union of match and candidate replaces whatever
             // NbBooleanUnionSimple produced; without it, that earlier output is used.
             if (nativeUnion)
@@ -91,18 +138,35 @@
             var union = unionOfitems != null;
             if (union && unionOfitems.ContainsValidSolidBreps())
             {
-                // Only the first brep of the union result replaces the match.
+                // Only the first brep of the union result is kept.
                 var finalBrep = unionOfitems.First();
-                finalBrep = finalBrep.NbMergeCoplanarFaces(tolerance);
+                return finalBrep.NbMergeCoplanarFaces(tolerance);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unites merged, which is not in Breps, with every brep of Breps it meets, removing each
+        /// absorbed brep from Breps. A brep whose union fails stays in Breps and is not tried again,
+        /// so the loop ends after at most one attempt per brep.
+        /// </summary>
+        private Brep AbsorbTouching(Brep merged, bool nativeUnion)
+        {
+            var failed = new List<Brep>();
+            while (true)
+            {
+                var match = FindMatch(merged, Breps.Where(b => !failed.Contains(b)), out Brep[] unionOfitems);
+                if (match == null)
+                    return merged;
+                var next = Unite(match, merged, unionOfitems, nativeUnion);
+                if (next == null)
+                {
+                    failed.Add(match);
+                    continue;
+                }
                 Breps.Remove(match);
-                Breps.Add(finalBrep);
-                success = true;
-            }
-            if (!success)
-            {
-                Breps.Add(candidate);
-            }
-            return true;
+                merged = next;
+            }
         }
 
 
